Refreshing the worker panel tears the drawer down every time. Each refresh returns every build row to the pool and fetches it again, lays the grid out afresh and rewrites the drawer's animation ends, even when only the contents of the entries have changed. After the player has toggled the drawer, such a refresh can leave it animating opposite to its arrow and open state.

A refresh should keep the rows already shown and update their contents, adding or returning only the difference. Whatever the order of refreshes and clicks, the drawer should end up matching its open state.

UpdateWorker starts with ClearWorkerList, which releases every row from index 1 upwards to the pool and clears the list. It then asks the controller for entries and, if there are any, fills the grid from nothing, calls Reposition and runs IntiWorkerBtn. None of this depends on whether the number of entries has changed, so a refresh that only alters what a row displays costs the same as one that adds three builds.

The waste is the smaller half of the problem. IntiWorkerBtn always writes the values for the current state into the from side of _bgTween and _btnTween, and the values for the other state into the to side. That is right only if both tweens stand at their start. After one click they do not: they have run to their to side, or are on their way there.

The click handler flips _isOpen and updates the arrow, and does not touch the tweens. Two clicks in a row with no refresh between them can therefore only work if whatever plays the tweens toggles them, going forward once and back the next time. I take it that the button's own play component is set up that way. It is worth confirming on the prefab, because the new bookkeeping rests on it.

Take two build rows and a cell height of 40, so btnTo lies 80 below btnFrom. The drawer starts closed, so from is btnFrom and to is btnTo. The player clicks, the tween runs to its to side, the button sits at btnTo and _isOpen is true. Now a refresh arrives with the same entries. The present lines set from to btnTo and to to btnFrom, and put the button at btnTo, which looks fine. On the next click the tween runs back from its to side to its from side, which is now btnTo. The button ends 80 too low, in the open place, while _isOpen is false and the arrow says closed.

A refresh during the movement goes wrong in a similar way. The tween is still heading for its to side when that side is swapped to the closed position, so the drawer settles closed under an open flag. The tweens are short, so this is rarer than the first case, but it has the same cause.

The first part of the answer is to leave things alone when nothing structural has changed. I compare the number of entries with the number of rows in _workerList and call Reposition and IntiWorkerBtn only when they differ. In the example above, the refresh then just calls Init on each row, the tween ends stay as they were, and the second click brings the button back to btnFrom.

That does not cover a build starting or finishing after a click, because the drawer's length really must change then. So I also remember which side the drawer tweens stand at, in _isTweenAtEnd, which flips with each click. When the ends have to be rewritten, the values for the current state go to that side. With the drawer opened by one click and a third build row arriving, from becomes btnFrom and to becomes the new btnTo, 120 below it. The next click runs back to btnFrom, as it should.

The obvious alternative is to reset both tweens to their start on every refresh and keep the existing assignments. I prefer not to. It would cut off a running animation, it brings in a tween call whose exact name depends on the UI library version, and the row tweens would need the same treatment. Assigning from and to according to a flag uses only the fields the method already sets.

Rows need less care than the drawer. A row's place follows from its index and not from how many rows there are, so one that is already in the grid can keep its position and tweens when another is added after it or released behind it. A new row gets its tweens for the state that holds when it is added, exactly as happens today. When a build in the middle finishes, the last row is released and the earlier ones are filled again with the shifted entries.

Filling a live row again should be safe, since the template item at index 0 already gets Init on every refresh without going through the pool. The build rows now follow the same path. If MainWorkerItem depends on being deactivated between uses, for instance to stop a countdown, that would show up here, so it still has to be checked, though the template's treatment suggests it does not.

One case does call for a full rebuild. The open state can be restored from outside while the rows on screen still carry tweens for the previous one. I keep the state the panel currently shows in _shownOpen, set after a layout and on every click, and if it disagrees with _isOpen at the start of a refresh, all rows are dropped first. The count comparison then sees an empty list, so the grid and the drawer are laid out again for the restored state. On the very first refresh the list is empty anyway, so this costs nothing.

ClearWorkerList turns into TrimWorkerList, which takes the number of rows to keep and works from the tail. Index 0 is still the template and is never handed to the pool, only taken off the list. If the controller returns no entries, every pooled row is released and the drawer is left alone, which is what happens now. The next refresh with entries finds an empty list and lays everything out. Because the controller must be asked before I know how many rows to keep, that call now comes ahead of the release.

IntiWorkerBtn still places the background and the button directly for the current state, outside the branch that assigns the tween ends, because that placement depends only on _isOpen. The branch itself tests _isOpen against _isTweenAtEnd. When they differ, the from side is the open one; when they agree, it is the closed one. With no clicks yet, that gives the same from and to as before for both states.

A test should pin down sequences more than single calls: open, refresh with the same entries, close, and expect the button at btnFrom; open, refresh with one more build, close, and expect the same. It should also check that a refresh with an equal count leaves the same row objects in the grid with their contents updated, that dropping from three builds to one releases exactly two rows and never the template, and that re-enabling with the opposite saved state rebuilds the rows.

@@ -1,10 +1,10 @@
 /*
- * Shows the worker panel as a drawer that opens and closes. UpdateWorker releases the pooled rows
- * from the last update, asks MainWorkerController for the entries and fills the grid. The first
- * entry reuses the template item. Each later entry comes from the UI pool and gets position and
- * alpha tweens that depend on the open state. IntiWorkerBtn then sizes the background and places
- * the toggle button for the number of build rows. The open state is restored from the controller
- * on enable and saved back on disable.
+ * Shows the worker panel as a drawer that opens and closes. UpdateWorker asks MainWorkerController
+ * for the entries and refills the rows already in the grid, adding or releasing only the
+ * difference. The first entry reuses the template item. Each later entry comes from the UI pool and
+ * gets position and alpha tweens that depend on the open state when it is added. If the rows
+ * changed, IntiWorkerBtn then sizes the background and places the toggle button for the number of
+ * build rows. The open state is restored from the controller on enable and saved back on disable.
  */
 using System.Collections.Generic;
 using SoltaTo.ObjectPool;
@@ -50,6 +50,16 @@
     /// </summary>
     private int _buildCount;
 
+    /// <summary>
+    /// 界面当前显示的开关状态
+    /// </summary>
+    private bool _shownOpen;
+
+    /// <summary>
+    /// 抽屉动画是否停在(或正播向)to端，每次点击翻转
+    /// </summary>
+    private bool _isTweenAtEnd;
+
     //背景默认高度
     private readonly int _bgDefaultHeight=170;
     
@@ -109,10 +119,20 @@
     /// </summary>
     public void UpdateWorker()
     {
-        ClearWorkerList();
-
         //获取工作队信息
         List<WorkerMainVO> workingerList = Singleton<MainWorkerController>.Instance.GetWorkerMainVO();
+
+        // The restored state can differ from the one on screen. The rows carry tweens for the
+        // state on screen, so all of them are rebuilt in that case.
+        if (_isOpen != _shownOpen)
+        {
+            TrimWorkerList(0);
+        }
+
+        //多余的行放回对象池
+        bool rowsChanged = workingerList.Count != _workerList.Count;
+        TrimWorkerList(workingerList.Count);
+
         if (workingerList.Count > 0)
         {
             // Entry 0 is always the worker row, so the count of build rows is the list size minus
@@ -122,7 +142,13 @@
             {
                 GameObject item;
 
-                if (i == 0)
+                // A row's place depends only on its index, so a row that is already there keeps its
+                // position and tweens.
+                if (i < _workerList.Count)
+                {
+                    item = _workerList[i];
+                }
+                else if (i == 0)
                 {
                     item = Trans[WorkerItem].gameObject;
                 }
@@ -168,19 +194,32 @@
                 MainWorkerItem worker = ComUtil.GetSafeComponent<MainWorkerItem>(item);
                 worker.Init(workingerList[i]);
 
-                _workerList.Add(item);
-            }
-            // Runs after every row is attached so the grid lays out all of them together.
-            Trans[WorkerGrid].grid.Reposition();
-
-            //初始化开关
-            IntiWorkerBtn();
+                if (i == _workerList.Count)
+                {
+                    _workerList.Add(item);
+                }
+            }
+
+            // With the same rows in place, the grid, the drawer and any running tween are left alone.
+            if (rowsChanged)
+            {
+                // Runs after every row is attached so the grid lays out all of them together.
+                Trans[WorkerGrid].grid.Reposition();
+
+                //初始化开关
+                IntiWorkerBtn();
+                _shownOpen = _isOpen;
+            }
         }
     }
 
     private void OnWorkerBtnClick()
     {
         _isOpen = !_isOpen;
+        _shownOpen = _isOpen;
+
+        // The same click toggles the drawer tweens, so they now head for their other end.
+        _isTweenAtEnd = !_isTweenAtEnd;
 
         UpdateWorkerBtn();
     }
@@ -212,30 +251,30 @@
             Vector3 btnFrom = new Vector3(0,_drawerDefaultPos, 0);
             Vector3 btnTo = new Vector3(0, _drawerDefaultPos - (_buildCount * _offset), 0);
 
-            // The height and button position for the current state are applied now and become the
-            // tweens' from values, so the tweens run toward the other state.
-            if (_isOpen)
+            // The values for the current state go to the end where the tweens stand, so the next
+            // toggle runs toward the other state. From is the open end when the two flags differ.
+            if (_isOpen != _isTweenAtEnd)
             {
                 _bgTween.from = bgTo;
                 _bgTween.to = bgFrom;
-                Trans.Root.sprite.height = bgTo;
 
                 //设置按钮滑动
                 _btnTween.from = btnTo;
                 _btnTween.to = btnFrom;
-                Trans[WorkerBtn].transform.localPosition = btnTo;
             }
             else
             {
                 _bgTween.from = bgFrom;
                 _bgTween.to = bgTo;
-                Trans.Root.sprite.height = bgFrom;
 
                 //设置按钮滑动
                 _btnTween.from = btnFrom;
                 _btnTween.to = btnTo;
-                Trans[WorkerBtn].transform.localPosition = btnFrom;
-            }
+            }
+
+            //立即应用当前状态
+            Trans.Root.sprite.height = _isOpen ? bgTo : bgFrom;
+            Trans[WorkerBtn].transform.localPosition = _isOpen ? btnTo : btnFrom;
             UpdateWorkerBtn();
             Trans[WorkerBtn].activeSelf = true;
         }
@@ -257,20 +296,19 @@
     }
 
     /// <summary>
-    /// 清除工作对
-    /// </summary>
-    private void ClearWorkerList()
-    {
-        int cnt = _workerList.Count;
-        if (cnt > 0)
-        {
-            // Starts at 1 because item 0 is the template object itself rather than a pooled copy,
-            // so only copies are released to the pool.
-            for (int i = 1; i < cnt; i++)
+    /// 从末尾移除多余的行，只保留前keepCount行
+    /// </summary>
+    private void TrimWorkerList(int keepCount)
+    {
+        for (int i = _workerList.Count - 1; i >= keepCount; i--)
+        {
+            // Item 0 is the template object itself rather than a pooled copy, so only copies are
+            // released to the pool.
+            if (i > 0)
             {
                 PoolMgr.Instance.ReleasePool(_workerList[i], PoolType.UI);
             }
-            _workerList.Clear();
+            _workerList.RemoveAt(i);
         }
     }
 }
